Only levels 1 to 10 can be played. A level number outside that range loads no file, so the previous map stays on screen with its per-level values reset. Adding an eleventh level therefore needs a code change, even though every level already lives in its own numbered file. Any level above 10 whose numbered file exists in the levels folder should load and play with level 10's settings. The rest of the game also needs a way to ask whether a level number has a file, for example to know whether there is a next level.

LoadLevel first resets the per-level state: InCombat, the perk types, both 15 second timers, the fire and ice flags and GUI.SelectedItem. It then switches on Main.Level. Each case from 1 to 10 calls LoadFromFile with a hard-coded "Levels/LevelN.txt" path and sets BaseHealth and EnemyHealth, and every case but level 1 also sets one or both of the fire and ice flags. There is no default branch. The comment above the switch says what follows from that: a number outside 1 to 10 loads no file, so Media's lists keep the old map and only the resets apply. The level list is capped by code rather than by the files on disk.

Levels 6 through 10 all share one set of values: EnemyHealth (30, 70), FireAvalible true and IceAvalible true. That gives a natural rule for anything beyond 10, which is to play it with those same values. I don't want to invent a new difficulty curve, so an extra level is simply one more late level whose map comes from its file.

I could fold all ten cases into one path-building call with tier tables. That would rewrite the whole switch, though, and it is not what is being asked for. The existing cases stay as they are. I only add a default branch, and it acts only when the level number has a file. If I loaded unconditionally in the default branch, a number with no file would make StreamReader inside LoadFromFile throw. Today such a number quietly keeps the old map, and that outcome has to stay the same when no file exists.

Two small static helpers build and test the path. LevelPath returns "Levels/Level" + Level + ".txt", which is the same naming the cases use. LevelExists returns true only for Level >= 1 with File.Exists on that path. The lower bound matters because the default branch also catches 0 and negative numbers. A stray Level0.txt or "Level-1.txt" should not turn into a playable level. LevelExists is public, so menu or result-screen code can ask whether a next level exists before it calls LoadLevel. The GUI probably calls LoadLevel(Main.Level) after moving to a new level number. System.IO is already imported, so File.Exists needs nothing new.

Here is one example. With Main.Level 11 and Levels/Level11.txt present, the current code resets the timers and flags, matches no case, and leaves BlockList, BaseList and SpawnList holding the previous map. LoadFromFile is never called, so Main.GameState and Main.Money are not set for the level either. With the new branch, LoadFromFile reads the file and sets Speed, Difficulty, LevelLength, the lists, Money 300 and GameState 2. BaseHealth then becomes 1000 + HealthBonus(), which is 1000. EnemyHealth becomes (30, 70), and both fire and ice are available. With Main.Level 11 and no such file, LevelExists is false and the result is exactly what it is today.

The levels 1 to 10 do not change. Their cases run before the default branch and still throw if their file is missing, just as now. LevelExists(5) reports on the file's existence in the same way, so a caller gets a consistent answer across the whole range. No saved data or level format changes. The save file still stores only LastCompleted, Cash and the upgrades, and level files are read by the same LoadFromFile.

Two comments need updating. One is the comment above the switch, which would be false once numbers above 10 can load. The other is the LoadLevel summary and its param text, which should state the new range and the fallback values.

A test should check that LevelExists(0) and LevelExists(-3) are false and that LevelExists(1) is true wherever the bundled levels are deployed. It should also check that a temporary Levels/Level11.txt in the same format makes LevelExists(11) true. After that, LoadLevel(11) should fill BlockList and SpawnList from that file, leave EnemyHealth at (30, 70), and set FireAvalible and IceAvalible. Without the file, LoadLevel(11) should leave a previously loaded map's BlockList untouched.

@@ -53,9 +53,10 @@
         public static bool FireAvalible, IceAvalible;
         public static string Text;
         /// <summary>
-        /// load by level number
-        /// </summary>
-        /// <param name="Level">int level</param>
+        /// load by level number; levels above 10 load when their file exists and play with the
+        /// settings of level 10
+        /// </summary>
+        /// <param name="Level">int level, 1 or higher</param>
         public static void LoadLevel(int Level)
         {
             //sett values
@@ -72,8 +73,9 @@
             IceAvalible = false;
             GUI.SelectedItem = 0;
             // Each case loads its file first, because LoadFromFile sets EnemyHealth to (30, 60)
-            // and the case's own range has to overwrite it. A level number outside 1 to 10 loads
-            // no file, so Media's lists keep the previous map after the resets above.
+            // and the case's own range has to overwrite it. A level number above 10 loads only
+            // when its file exists; any other number outside 1 to 10 loads no file, so Media's
+            // lists keep the previous map after the resets above.
             switch(Main.Level)
             {
                 case 1:
@@ -142,6 +144,18 @@
                     EnemyHealth = new Vector2(30, 70);
                     FireAvalible = true;
                     IceAvalible = true;
+                    break;
+                default:
+                    // Extra levels are read from the same folder and use the values of level 10.
+                    // Without a file nothing is loaded, so LoadFromFile cannot throw here.
+                    if (LevelExists(Main.Level))
+                    {
+                        LoadFromFile(LevelPath(Main.Level));
+                        BaseHealth = 1000 + HealthBonus();
+                        EnemyHealth = new Vector2(30, 70);
+                        FireAvalible = true;
+                        IceAvalible = true;
+                    }
                     break;
             }
         }
@@ -374,6 +388,25 @@
             }
         }
         /// <summary>
+        /// path of a numbered level file
+        /// </summary>
+        /// <param name="Level">int level</param>
+        /// <returns>file path</returns>
+        public static string LevelPath(int Level)
+        {
+            return "Levels/Level" + Level + ".txt";
+        }
+        /// <summary>
+        /// check if a numbered level has a file to load
+        /// </summary>
+        /// <param name="Level">int level</param>
+        /// <returns>true if the level file exists</returns>
+        public static bool LevelExists(int Level)
+        {
+            // Numbers below 1 are never levels, even if a file with that name is present.
+            return Level >= 1 && File.Exists(LevelPath(Level));
+        }
+        /// <summary>
         /// find building by its obstacle block
         /// </summary>
         /// <param name="Pos">position</param>
